Auto zoom frames areas that touch the screen edge more loosely than it needs to. It reserves margin on every side, even where the recorded screen ends and there is nothing to show. Side panels, toolbars and corner dialogs should get a correspondingly tighter zoom, and may pass minimum-scale checks they narrowly fail today. Areas with full margin available on all sides must keep exactly the scale they have now.

FitScale takes the span of a box on each axis as a share of the screen, adds 2 * FrameMargin, and returns the inverse of the fuller axis. It never looks at where the box sits: bounds contributes only its Width and Height. The margin is there so content does not touch the frame, but beside a screen edge that space does not exist. A frame kept on the screen can only spend the reserved share on the opposite side, so a docked panel ends up smaller than necessary, with double margin on one side.

Two boxes on a 1920x1080 screen with its origin at 0,0 show this. A 480x135 box whose left side is at x = 0 and which has ample room elsewhere fills 0.39 by 0.265 today, so the scale is about 2.56. Counting only the margin that exists, the horizontal fill is 0.25 + 0.07 = 0.32 and the scale is 3.125. A 960x540 pane in the top-left corner goes from 0.64 on both axes, about 1.56, to 0.57, about 1.75.

I want to limit each side's margin to the room between the box and that edge, capped at FrameMargin. The alternative is to drop a side's margin only when the box touches the edge, but then moving a panel by one pixel makes the zoom jump. Lowering FrameMargin would crowd interior content as well. With the gradual limit, widening a box never lowers its fill, because the margin it uses up is at most the span it gains, so a larger union never gets a tighter scale. Both axes need the same arithmetic, so a small AxisFill helper holds it, and FitScale keeps its signature.

The room has to be measured from bounds.Left and bounds.Top, since a recorded screen need not start at zero. A box reaching past an edge gives negative room, which clamps to zero. A box covering the whole screen gives a scale of 1 instead of about 0.88. A point exactly in a corner gives 1/0.07, about 14.3, instead of 7.1; the planner probably caps the final scale, since 7.1 is already extreme, but that needs checking. So does the assumption that the camera centres on the box and is then held inside the screen: under it, the shifted frame still leaves full margin on the open side. I add the two margins together before adding the span, so interior boxes get the same floating-point result as now.

The planner also compares fitted scales with WindowZoomScale, ScrollPaneScale and MinimumUsefulScale. Those comparisons probably rest on this same calculation, so some edge areas that narrowly miss would now qualify, which is intended. Tests should pin the interior 480x135 case at its present value, the left-edge case at 3.125, a mirrored right-edge box at the same scale, the full-screen box at 1, and one case with a nonzero screen origin. The comments describing a fixed 7% on both sides have to change too.

@@ -2,9 +2,9 @@
  * Defines the working types that grouping uses. FocusInput is a timed point with an optional area
  * and flags that control whether it may open a moment, count as an action or only bridge. Shot
  * keeps the earliest time and the bounding box of the inputs framed together, and computes the
- * zoom scale that fits that box or a union with another. Moment holds the ordered shots of one
- * stretch of activity, along with its last times, action count, input kinds and the scene-cut time
- * it must leave by.
+ * zoom scale that fits that box or a union with another, counting only the margin the screen has
+ * room for. Moment holds the ordered shots of one stretch of activity, along with its last times,
+ * action count, input kinds and the scene-cut time it must leave by.
  */
 using GaldaVio.Core;
 
@@ -83,15 +83,28 @@
             input.Area is { } area ? (area.Left, area.Top, area.Right, area.Bottom) : (input.X, input.Y, input.X, input.Y);
 
         /// <summary>
-        /// Each axis fills its span's share of the screen plus 7% margin on both sides, and the
-        /// scale is the inverse of the fuller axis. Example on 1920x1080: a 480x135 box gives 0.39
-        /// and 0.265, so the scale is about 2.56; a single point gives 1/0.14, about 7.1.
+        /// Each axis fills its span's share of the screen plus up to 7% margin on each side, and the
+        /// scale is the inverse of the fuller axis. Example on 1920x1080: a 480x135 box away from the
+        /// edges gives 0.39 and 0.265, so the scale is about 2.56; against the left edge it gives
+        /// 0.32 and 0.265, so 3.125. A single point away from the edges gives 1/0.14, about 7.1.
         /// </summary>
         public static double FitScale(RecordingTimelineBounds bounds, int minX, int minY, int maxX, int maxY)
         {
-            double fillX = (maxX - minX) / (double)bounds.Width + 2 * FrameMargin;
-            double fillY = (maxY - minY) / (double)bounds.Height + 2 * FrameMargin;
+            double fillX = AxisFill(bounds.Left, bounds.Width, minX, maxX);
+            double fillY = AxisFill(bounds.Top, bounds.Height, minY, maxY);
             return 1 / Math.Max(fillX, fillY);
+        }
+
+        /// <summary>
+        /// Share of one screen axis taken by a span and its margins. A side with less room than the
+        /// margin counts only that room, since the frame cannot show anything past the screen edge.
+        /// </summary>
+        private static double AxisFill(int origin, int size, int min, int max)
+        {
+            double span = (max - min) / (double)size;
+            double before = Math.Clamp((min - origin) / (double)size, 0, FrameMargin);
+            double after = Math.Clamp((origin + size - max) / (double)size, 0, FrameMargin);
+            return span + (before + after);
         }
     }
 
